Reading the column names of a table from its schema only finds attributes written directly inside the row element's own inline type. If the row uses a named type, derives from a base type or pulls in an attribute group, those columns are silently missing, so export and import work from an incomplete list.

Columns declared in any of these ways within the same schema document should be returned, each once per row: inherited ones first, the rest in declaration order, without any that a restriction prohibits. References leading outside the document are still passed over. Rows that list everything directly keep today's names and order.

GetColumnNamesFromXsd finds columns with one fixed XPath. It looks for an element named after the table plus "s", steps through its xs:complexType and xs:sequence to the row element, and from there takes xs:complexType/xs:attribute/@name. That last part is the weak spot: it only reaches attributes that are immediate children of an inline complex type. XSD has several other ordinary ways to give an element attributes, and for each of them the expression selects nothing, raises nothing, and hands back a shorter list.

Take a table Item whose row is declared as an element Item with type="ItemType", where ItemType is a global complex type with the attributes Id and Name. The row element has no xs:complexType child at all, so the present path yields an empty sequence. With the new lines the row element is found first, its type reference is resolved to ItemType, and the result is Id, Name.

A mixed case is more treacherous because the result looks plausible. Suppose the row has an inline type holding the attribute Id, then a reference to an attribute group Audit that declares Created and Changed, then the attribute Note. Today the caller gets Id, Note. Afterwards it gets Id, Created, Changed, Note. The base exporter and the base importer both take their column names from this method, so a gap here probably means data that is dropped on one side or ignored on the other without any message.

I consider stretching the XPath with unions for each form, since the method already builds one. That does not hold up: a base type can have its own base, and a group can refer to another group, so the depth is not fixed, and XPath 1.0 cannot follow such a chain. Compiling the schema through XmlSchemaSet would resolve everything, but it also enforces full validity and tries to settle every reference, so a document that is merely read today could start to fail. It would also need an XmlSchema built from the XDocument that callers pass in. A small recursive walk over the XElement tree fits better. I keep the XPath for what it does well, locating the row element by the plural naming rule, and cut it off there.

The walk treats a complex type, its complexContent or simpleContent, an extension, a restriction and an attribute group alike: first the names from whatever its base attribute points to, then its children in order. Direct attributes add their names, group references are followed in place, and everything else, such as xs:sequence, is not entered, so attributes of nested elements never leak into the row. For a row with only direct attributes this visits the same nodes in the same order as the old path, so a valid schema of that shape gives an identical list. Attributes that use ref instead of name are not selected today and stay out.

Restriction needs one extra rule. A restricted type inherits its base's attributes except those it redeclares with use="prohibited". If a base declares A, B and C and the restriction prohibits B, the answer should be A, C, so a prohibited attribute inside a restriction removes the inherited name instead of adding one. Outside a restriction I leave the use value alone, because the present path ignores it. A restriction may also redeclare an attribute merely to narrow it, and that must not produce the column twice, so a name already collected for the row is not added again. The only effect of this on direct attributes is in a schema that declares the same name twice in one type, which is invalid anyway.

References are qualified names, so comparing the text after the colon is not enough: type="xs:string" must not match some local complex type called string. I resolve the prefix from the place where the reference stands, use the default namespace when there is no prefix, and compare the outcome with the schema's targetNamespace, or with no namespace when that attribute is missing. Only global declarations directly under the document's root are candidates.

A reference to something in an included or imported document finds nothing and contributes nothing. I prefer that to throwing, since such a schema gives a partial or empty list today and callers do not expect a new exception. Circular references are invalid, but nothing here validates the document, so I remember the declarations already visited for the row and stop when one comes up again. Otherwise a type that names itself as its base would recurse until the stack overflows.

The result stays lazy, with SelectMany in place of Select, and the signature is unchanged, so both callers compile as they are. The walk and the XPath both need the schema namespace, and getVerzeXsd spells out the same string, so I keep it in a single constant used by all three; the version lookup itself behaves as before. The remark at the top of the source and the ones beside the XPath and the lazy call have to change to stay true.

Tests should pin down the plain inline row with its order intact, the named type, the mixed row with Audit giving Id, Created, Changed, Note, an extension listing base names first, and the restriction yielding A, C. I also want a self-referring type that terminates, a reference with a foreign prefix that is ignored, and a table name that is absent and still gives an empty sequence. It remains to be checked that the exporter and importer can supply data for every extra column once a schema uses these forms.

@@ -1,8 +1,9 @@
 /*
  * Helpers for XSD schemas shipped as embedded resources. AktualizujSablonu keeps an on-disk copy
  * in the non-deletable application folder in step with the newest version, and
- * GetColumnNamesFromXsd reads the attribute names of a table row element. A schema's version is
- * the number stored in its xs:appinfo annotation.
+ * GetColumnNamesFromXsd reads the attribute names of a table row element, including those that
+ * come from named types, base types and attribute groups of the same schema document. A schema's
+ * version is the number stored in its xs:appinfo annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public static class TransportUtils
     {
+        private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
+        private static readonly XNamespace Xs = XsdNamespace;
+
         public static UInt64 AktualizujSablonu(string fullResourcePath, string shortXsdFileName)
         {
             string xsdFullFileName = Path.Combine(Enviroment.GetAppPath(),
@@ -61,12 +65,68 @@
         private static ulong getVerzeXsd(XmlDocument doc)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+            nsmgr.AddNamespace("xs", XsdNamespace);
             XmlNode appInfo = doc.SelectSingleNode(
                     "//xs:schema/xs:annotation/xs:appinfo", nsmgr);
             // Throws if the appinfo node is missing or its text is not an unsigned integer; for
             // the embedded schema nothing catches this.
             return ulong.Parse(appInfo.InnerText);
+        }
+
+        private static IEnumerable<string> getRowAttributeNames(XElement rowElement)
+        {
+            List<string> names = new List<string>();
+            HashSet<XElement> visited = new HashSet<XElement>();
+            foreach (XElement inlineType in rowElement.Elements(Xs + "complexType"))
+                addAttributeNames(inlineType, names, visited);
+            addAttributeNames(findGlobal(rowElement, "type", "complexType"), names, visited);
+            return names;
+        }
+
+        private static void addAttributeNames(XElement declaration, List<string> names, HashSet<XElement> visited)
+        {
+            // Null is a reference that leads out of this document; a declaration met for the
+            // second time has its names collected already, or the schema refers in a circle.
+            if (declaration == null || !visited.Add(declaration))
+                return;
+            addAttributeNames(findGlobal(declaration, "base", "complexType"), names, visited);
+            foreach (XElement child in declaration.Elements())
+            {
+                if (child.Name == Xs + "attribute")
+                {
+                    string name = (string)child.Attribute("name");
+                    // a restriction takes an inherited attribute away by prohibiting it
+                    if (declaration.Name == Xs + "restriction" && (string)child.Attribute("use") == "prohibited")
+                        names.Remove(name);
+                    else if (name != null && !names.Contains(name))
+                        names.Add(name);
+                }
+                else if (child.Name == Xs + "attributeGroup")
+                    addAttributeNames(findGlobal(child, "ref", "attributeGroup"), names, visited);
+                else if (child.Name == Xs + "complexContent" || child.Name == Xs + "simpleContent"
+                        || child.Name == Xs + "extension" || child.Name == Xs + "restriction")
+                    addAttributeNames(child, names, visited);
+            }
+        }
+
+        // Returns the global declaration that the given attribute of source refers to, or null.
+        private static XElement findGlobal(XElement source, string referenceAttribute, string kind)
+        {
+            string reference = (string)source.Attribute(referenceAttribute);
+            if (reference == null)
+                return null;
+            reference = reference.Trim();
+            int colon = reference.IndexOf(':');
+            XNamespace ns = colon > 0
+                    ? source.GetNamespaceOfPrefix(reference.Substring(0, colon))
+                    : source.GetDefaultNamespace();
+            XElement schema = source.Document.Root;
+            XNamespace targetNs = (string)schema.Attribute("targetNamespace") ?? "";
+            if (ns != targetNs)
+                return null;
+            string localName = reference.Substring(colon + 1);
+            return schema.Elements(Xs + kind)
+                    .FirstOrDefault(el => (string)el.Attribute("name") == localName);
         }
 
         public static string GetXsdFullFileName(string xsdShortFileName)
@@ -78,16 +138,17 @@
         {
             var nsResolver = new XmlNamespaceManager(xsdDoc.CreateReader().NameTable);
             // associate a namespace prefix with the relevant namespace URI
-            nsResolver.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-            // the xpath expression to get the names of all attributes of the table row element
+            nsResolver.AddNamespace("xs", XsdNamespace);
+            // the xpath expression to get the table row element; its attributes are collected
+            // separately, because they need not be declared directly inside it
             var path = "//xs:element[@name='" + tableNameElement
                     + "s']/xs:complexType/xs:sequence/xs:element[@name='" + tableNameElement
-                    + "']/xs:complexType/xs:attribute/@name";
+                    + "']";
 
             var result = xsdDoc.XPathEvaluate(path, nsResolver);
 
-            // Select is lazy, so the values are produced only when the caller enumerates them.
-            var fields = (result as System.Collections.Generic.IEnumerable<object>).Cast<XAttribute>().Select(attr => attr.Value);
+            // SelectMany is lazy, so the values are produced only when the caller enumerates them.
+            var fields = (result as System.Collections.Generic.IEnumerable<object>).Cast<XElement>().SelectMany(row => getRowAttributeNames(row));
             return fields;
         }
     }
